When a device's setup is incomplete, an automatic sync looks up the user's web profile to find the sport settings file. If that lookup fails, the whole call fails, so the settings download already prepared and everything else the sync would have carried are lost. A failed or empty profile lookup should cost only the sport settings download, with the failure still logged and no longer thrown to the caller.

The settings download is added to downloads before the web profile is requested, and nothing about it depends on that profile. The only thing the lookup supplies is DisplayName, which goes into the sport settings path. Yet the catch block logs "Failed to load connect profile" and rethrows, so the list is thrown away along with its settings entry. The comment beside IsSetupIncomplete admits that this fails the entire call. The call probably also gathers firmware and app updates for the same device, and those have nothing to do with a display name either.

The code already knows what to do without a display name: it warns, skips sport settings and returns what it has. A failed lookup is the same situation reached by another road, so I want both to end there. I start a displayName variable at null, set it only once the response is deserialized, and let the catch block log and fall through to the existing blank check. Catching around the GetDirectSyncDownloadsAsync call instead would rescue the rest of the sync but still lose the settings download, so the narrower place is better. The old comment says the IQ setting lookup swallows its errors, so tolerance here has a precedent in the class.

There is a second way to fail. DeserializeObject returns null for an empty body or a JSON null, and DisplayName is then read outside the try block, which gives a NullReferenceException that is not even logged there. Reading the name through a null-conditional inside the try turns that into a missing display name, which takes the warning path.

Take a device whose settings download was queued and a profile response with status 503. Today EnsureSuccessStatusCode throws, the error is logged, and the caller gets the HttpRequestException and no list. With the change the error is logged, the missing-name warning follows, and the caller gets a list holding the one settings download. With a display name of runner42, both versions build /wellness-service/wellness/wellness-sport-settings/fit/runner42 and go on to the sport settings download as before. If no settings download was queued, a failed lookup now gives an empty list and not an exception.

Callers will notice that a profile failure, including a rejected sign-in or a timeout, no longer surfaces as an exception from this step. Whether anything relies on that exception still has to be checked, as does whether a sync without sport settings marks the setup as complete; a blank display name already leads to that same outcome today. Tests should pin down a failing status and a null body, each returning the settings download alone, and a normal profile returning both downloads with settings first. The comments that describe the rethrow have to change too, since they would become false.

@@ -143,8 +143,8 @@
             }
 
             IEnumerable<DirectSyncDownload> directSyncDownloads = null;
-            // A failed profile lookup inside GetDirectSyncDownloadsAsync is rethrown, so it fails
-            // this whole call.
+            // A failed profile lookup inside GetDirectSyncDownloadsAsync only leaves out the sport
+            // settings download; it does not fail this call.
             if(device.IsSetupIncomplete)
                 directSyncDownloads = await GetDirectSyncDownloadsAsync(device, oAuthData);
 
@@ -168,7 +168,8 @@
             if(profileDownload != null)
                 downloads.Add(profileDownload);
 
-            SocialProfileResponse profileResponse;
+            // Stays null when the profile cannot be loaded.
+            string displayName = null;
             try
             {
                 // Each call creates its own client around a new OAuthHandler that wraps the shared
@@ -182,24 +183,27 @@
                 response.EnsureSuccessStatusCode();
 
                 var responseString = await response.Content.ReadAsStringAsync();
-                profileResponse = JsonConvert.DeserializeObject<SocialProfileResponse>(responseString);
+                // An empty body or a JSON null deserializes to null, which counts as having no
+                // display name.
+                var profileResponse = JsonConvert.DeserializeObject<SocialProfileResponse>(responseString);
+                displayName = profileResponse?.DisplayName;
             }
             catch(Exception e)
             {
-                // Logged and rethrown, unlike the IQ setting lookup, which swallows its errors.
+                // Only the sport settings download needs the profile, so the error is logged and
+                // the downloads gathered so far are kept.
                 Logger.Error("Failed to load connect profile", e);
-                throw;
-            }
-
-            // The sport settings path is built from the display name, so without one only the
-            // profile download is returned.
-            if(string.IsNullOrWhiteSpace(profileResponse.DisplayName))
+            }
+
+            // The sport settings path is built from the display name, so without one, or after a
+            // failed lookup, only the profile download is returned.
+            if(string.IsNullOrWhiteSpace(displayName))
             {
                 Logger.Warn("Missing display name, skipping wellness sport settings download.");
                 return downloads;
             }
 
-            var sportSettingsUri = new Uri(string.Format("/wellness-service/wellness/wellness-sport-settings/fit/{0}", profileResponse.DisplayName), UriKind.Relative);
+            var sportSettingsUri = new Uri(string.Format("/wellness-service/wellness/wellness-sport-settings/fit/{0}", displayName), UriKind.Relative);
             var sportSettingsDownload = CreateDirectSyncDownload(device, FitDataType.Sports, sportSettingsUri);
             if(sportSettingsDownload != null)
                 downloads.Add(sportSettingsDownload);
